Opening a protected settings envelope only ever answers yes or no. A missing salt, a key derivation this program does not know and a mistyped password all come back as the same plain failure, so a person can be left retyping a correct password against a file that no password will open. Callers should be able to learn which of these happened, and to learn before asking for a password that an envelope is unusable. Existing yes-or-no callers must keep their answers, failures must still never throw or hand back partial secrets, and the stored format must not change.

The job of `TryOpen` is to take an envelope and a password and give back the secrets, and it does that well when everything fits. The weakness is in what it says when something does not. Every way out other than success is `return false`: the envelope is not a `JObject`, the password is empty, the `kdf` name differs, the iteration count is below 1, a salt, nonce or tag has the wrong length, or an exception reaches the final catch. The method knows which of these it hit at the moment it returns, and then throws that knowledge away.

That matters because the remedies differ. A password that does not fit calls for another try. An envelope with no salt calls for another copy of the file, and no amount of typing helps. An envelope naming a different key derivation calls for a program that knows it. `SettingsFile` branches on the bare boolean, so it has nothing from this call with which to tell a person which of those situations they are in.

Take an envelope with the right `kdf`, 600000 iterations and a salt of "AAAA". That text decodes to three bytes, the length check wants 16, and the present code returns false. Now take a sound envelope and a mistyped password: the lengths pass, the key is derived, `Decrypt` throws because the tag does not verify, the catch clears the dictionary and the result is again false. Under the new code the first gives `Damaged` whatever the password is, and the second gives `Rejected`.

I add a public `Open` that does the work and returns a `SettingsEnvelopeOutcome`, and I make `TryOpen` a one-line question over it: was the outcome `Opened`? Its signature stays, and so does the true or false it gives for each input. Keeping two separate bodies would invite them to drift apart, and changing the return type of `TryOpen` would break the caller that negates it.

I considered reusing `SettingsFileKind`, since it already has `Opened`, `NeedsPassword` and `Rejected`. It describes a whole settings file, though, including `LegacyPlaintext`, which an envelope can never be, and its `Invalid` means the thing is not a settings file at all. A file with a damaged envelope is still a settings file. Adding members there would also put new values in front of code that already compares against that enum. A separate enum leaves the translation to the code that opens files.

The reading of the fields moves into `ReadEnvelope`, which needs no password. It returns `NeedsPassword` when every field is usable, because at that point the password is the only thing still wanting. `Open` then stops if the condition is anything else, or if the password is empty. This gives the early check without a second public method: calling `Open` with an empty password reports the envelope's condition and derives no key. Today an empty password is refused before any field is looked at, so that question cannot be asked.

The order inside `ReadEnvelope` follows the present order, with one split. A `kdf` that is absent or empty is `Damaged`, because `Seal` always writes one. A `kdf` that is present but different, say "ARGON2ID", is `Unsupported`. Both are false today and both remain false through `TryOpen`. The comparison stays ordinal, so a name that differs only in case also counts as unsupported.

The ciphertext needs a check of its own. At present a missing ciphertext becomes an empty array, passes the length test, which only covers salt, nonce and tag, and goes on through key derivation. It then fails in decryption or as invalid JSON. Left like that, it would be blamed on the password. Even an envelope with no secrets holds the two bytes of an empty JSON object, so an empty ciphertext is never something `Seal` produces, and calling it `Damaged` turns no success into a failure.

For exceptions I keep the single catch but let a local called `failure` say what a throw means at each stage. It starts as `Damaged`, which covers bad base64 and an iteration count that is not a number. It becomes `Rejected` just before the key is derived, and goes back to `Damaged` once `Decrypt` has returned, because the tag has verified and any later trouble lies in the contents. Catching particular exception types would be the other route, but then a password that key derivation itself cannot take would fall through to the general case and be called damage. The stage is the better guide.

There is a limit I want to state in a comment and not hide. If the ciphertext or tag is altered but still has a valid shape, the tag simply fails to verify, exactly as it does for a wrong password. Nothing in the envelope can separate the two, so that case is `Rejected`. Whoever words the message for `Rejected` should probably allow for both readings.

The field names now appear in both `Seal` and `ReadEnvelope`, so I give them constants. The values are the same strings as before: `v`, `kdf`, `iterations`, `salt`, `nonce`, `ciphertext` and `tag`, in the same order and with the version still 1. Saved files depend on them, so the comment beside the constants says they must not change. `Seal` therefore produces the same shape of envelope as today.

I leave the version number alone. The present open path does not look at it, so an envelope with another `v` but otherwise familiar fields opens today. Refusing it would be a change of behaviour for existing callers, and the `kdf` name already carries enough to recognise an envelope sealed another way. If the layout itself ever changes, that is the time to read the version.

The dictionary promise stays: it is never null, and it is empty for every outcome but `Opened`, because the catch still clears it. In the enum I put `NotAnEnvelope` first, so that an unassigned value does not read as success. The opening comment also has to mention `Open`, and the remark about empty plaintext goes, since an empty ciphertext no longer gets that far.

Tests should seal with a small iteration count and check each outcome: the right password, a wrong one, an empty one on a sound envelope, a short salt, a missing ciphertext, base64 that does not decode, a count of 0, a different `kdf`, a missing `kdf`, and a null token. A short salt together with an empty password deserves its own case, because it must give `Damaged` and not `NeedsPassword`. Each case should also assert that `TryOpen` is true only for `Opened` and that the dictionary is empty otherwise. Wording for the new outcomes still has to be chosen where files are opened, and that can follow separately.

@@ -2,7 +2,9 @@
  * Seals a dictionary of secrets under a password and opens it again. PBKDF2 with SHA-256 turns the
  * password and a random salt into a 32-byte key, AES-GCM encrypts the compact JSON of the secrets,
  * and the result is a JSON envelope of base64 fields. Seal and TryOpen both filter keys through
- * SettingsSecretCatalog.IsSecret, and TryOpen reports any failure as false rather than throwing.
+ * SettingsSecretCatalog.IsSecret. TryOpen reports any failure as false rather than throwing, and
+ * Open does the same work but names the outcome, so that a damaged envelope, one sealed another way
+ * and a password that does not fit can be told apart.
  * Alongside this sit the password length and strength rules, a test for the expected settings-file
  * messages, and the outcomes of opening a file.
  */
@@ -43,6 +45,15 @@
         /// </summary>
         const string KdfName = "PBKDF2-SHA256";
 
+        // The field names of the envelope. Saved files carry them, so they must not change.
+        const string VersionField = "v";
+        const string KdfField = "kdf";
+        const string IterationsField = "iterations";
+        const string SaltField = "salt";
+        const string NonceField = "nonce";
+        const string CiphertextField = "ciphertext";
+        const string TagField = "tag";
+
         public static JObject Seal(IReadOnlyDictionary<string, string> secrets,
             string password, int iterations)
         {
@@ -83,51 +94,50 @@
             // iterations opens with 1000, not the production count.
             return new JObject
             {
-                ["v"] = 1,
-                ["kdf"] = KdfName,
-                ["iterations"] = iterations,
-                ["salt"] = Convert.ToBase64String(salt),
-                ["nonce"] = Convert.ToBase64String(nonce),
-                ["ciphertext"] = Convert.ToBase64String(cipher),
-                ["tag"] = Convert.ToBase64String(tag)
+                [VersionField] = 1,
+                [KdfField] = KdfName,
+                [IterationsField] = iterations,
+                [SaltField] = Convert.ToBase64String(salt),
+                [NonceField] = Convert.ToBase64String(nonce),
+                [CiphertextField] = Convert.ToBase64String(cipher),
+                [TagField] = Convert.ToBase64String(tag)
             };
         }
 
         public static bool TryOpen(JToken envelope, string password,
             out Dictionary<string, string> secrets)
-        {
-            // Always non-null; it is empty whenever the method returns false.
+            => Open(envelope, password, out secrets) == SettingsEnvelopeOutcome.Opened;
+
+        /// <summary>
+        /// Opens an envelope and names the outcome. With an empty password it only examines the
+        /// envelope: NeedsPassword means the fields are usable, and no key is derived.
+        /// </summary>
+        public static SettingsEnvelopeOutcome Open(JToken envelope, string password,
+            out Dictionary<string, string> secrets)
+        {
+            // Always non-null; it is empty for every outcome but Opened.
             secrets = new Dictionary<string, string>(StringComparer.Ordinal);
-            if (envelope is not JObject protectedDocument || string.IsNullOrEmpty(password)) return false;
+            if (envelope is not JObject protectedDocument) return SettingsEnvelopeOutcome.NotAnEnvelope;
+
+            // What an exception means at the stage reached so far.
+            var failure = SettingsEnvelopeOutcome.Damaged;
 
             try
             {
-                if (!string.Equals(protectedDocument.Value<string>("kdf"), KdfName, StringComparison.Ordinal))
-                    return false;
-
-                // A missing count reads as 0 and is refused.
-                var iterations = protectedDocument.Value<int?>("iterations") ?? 0;
-                if (iterations < 1) return false;
-
-                // A missing field becomes an empty array, which fails the length check below; a
-                // salt of 0 bytes is not 16.
-                var salt = Convert.FromBase64String(protectedDocument.Value<string>("salt") ?? string.Empty);
-                var nonce = Convert.FromBase64String(protectedDocument.Value<string>("nonce") ?? string.Empty);
-                var cipher = Convert.FromBase64String(protectedDocument.Value<string>("ciphertext") ?? string.Empty);
-                var tag = Convert.FromBase64String(protectedDocument.Value<string>("tag") ?? string.Empty);
-
-                if (salt.Length != SaltBytes || nonce.Length != NonceBytes || tag.Length != TagBytes)
-                    return false;
-
-                var key = DeriveKey(password, salt, iterations);
-                var plain = new byte[cipher.Length];
+                var condition = ReadEnvelope(protectedDocument, out var parts);
+                if (condition != SettingsEnvelopeOutcome.NeedsPassword || string.IsNullOrEmpty(password))
+                    return condition;
+
+                failure = SettingsEnvelopeOutcome.Rejected;
+                var key = DeriveKey(password, parts.Salt, parts.Iterations);
+                var plain = new byte[parts.Cipher.Length];
 
                 try
                 {
-                    // A wrong password and a corrupted file are the same
-                    // failure: the tag does not verify.
+                    // A wrong password and an altered ciphertext or tag are
+                    // the same failure: the tag does not verify.
                     using (var aes = new AesGcm(key, TagBytes))
-                        aes.Decrypt(nonce, cipher, tag, plain);
+                        aes.Decrypt(parts.Nonce, parts.Cipher, parts.Tag, plain);
                 }
                 finally
                 {
@@ -135,7 +145,8 @@
                 }
 
                 // Decrypt throws when the tag does not verify, and that exception is caught below.
-                // Empty plaintext fails here as invalid JSON.
+                // Past this point the password has fitted, so a fault lies in the contents.
+                failure = SettingsEnvelopeOutcome.Damaged;
                 var inner = JObject.Parse(Encoding.UTF8.GetString(plain));
                 CryptographicOperations.ZeroMemory(plain);
 
@@ -147,15 +158,58 @@
                             ? property.Value.Value<string>() ?? string.Empty
                             : property.Value.ToString();
 
-                return true;
+                return SettingsEnvelopeOutcome.Opened;
             }
             catch (Exception)
             {
                 // Cleared so that no partial set of secrets reaches the caller on failure.
                 secrets.Clear();
-                return false;
-            }
-        }
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields without a password. NeedsPassword means all of them are usable. Text
+        /// that is not base64 or not a number throws, which Open reports as Damaged.
+        /// </summary>
+        static SettingsEnvelopeOutcome ReadEnvelope(JObject document, out EnvelopeParts parts)
+        {
+            parts = default;
+
+            // Seal always writes a name, so none at all is damage and another one is not.
+            var kdf = document.Value<string>(KdfField);
+            if (string.IsNullOrEmpty(kdf)) return SettingsEnvelopeOutcome.Damaged;
+            if (!string.Equals(kdf, KdfName, StringComparison.Ordinal))
+                return SettingsEnvelopeOutcome.Unsupported;
+
+            // A missing count reads as 0 and is refused.
+            var iterations = document.Value<int?>(IterationsField) ?? 0;
+            if (iterations < 1) return SettingsEnvelopeOutcome.Damaged;
+
+            var salt = ReadBytes(document, SaltField);
+            var nonce = ReadBytes(document, NonceField);
+            var cipher = ReadBytes(document, CiphertextField);
+            var tag = ReadBytes(document, TagField);
+
+            if (salt.Length != SaltBytes || nonce.Length != NonceBytes || tag.Length != TagBytes)
+                return SettingsEnvelopeOutcome.Damaged;
+
+            // Even an envelope without secrets holds the two bytes of an empty JSON object.
+            if (cipher.Length == 0) return SettingsEnvelopeOutcome.Damaged;
+
+            parts = new EnvelopeParts(iterations, salt, nonce, cipher, tag);
+            return SettingsEnvelopeOutcome.NeedsPassword;
+        }
+
+        /// <summary>
+        /// A missing field becomes an empty array, which fails the length checks in ReadEnvelope.
+        /// </summary>
+        static byte[] ReadBytes(JObject document, string field)
+            => Convert.FromBase64String(document.Value<string>(field) ?? string.Empty);
+
+        // The decoded fields of an envelope that passed every check.
+        readonly record struct EnvelopeParts(int Iterations, byte[] Salt, byte[] Nonce,
+            byte[] Cipher, byte[] Tag);
 
         /// <summary>
         /// The same password, salt and count always give the same 32 bytes, which is what lets
@@ -238,6 +292,29 @@
         }
     }
 
+    // What opening the envelope inside a settings file yielded.
+    public enum SettingsEnvelopeOutcome
+    {
+        // Nothing there, or not a JSON object.
+        NotAnEnvelope,
+
+        // The secrets were read.
+        Opened,
+
+        // The fields are usable and no password was supplied.
+        NeedsPassword,
+
+        // The password did not fit, or the ciphertext or tag was altered;
+        // the two cannot be told apart.
+        Rejected,
+
+        // A field is missing or malformed. No password will open it.
+        Damaged,
+
+        // Sealed with a key derivation this program does not know.
+        Unsupported
+    }
+
     // What opening a settings file yielded.
     public enum SettingsFileKind
     {
